The race keeps going when the player switches away from the game, for example by alt-tabbing or sending a phone app to the background. On return the race resumes with no warning, which can cost the player the race. The race should pause and show the pause menu instead, with an option to turn this off. Once the race has ended, leaving the game must not bring the pause menu back.

Right now pause only happens when the player presses P or uses a pause button. Both go through pauseBt_S and pauseBt, which flip pause_bool and show or hide pauseMenu_S. Nothing reacts when the application loses focus or is suspended. On a desktop build the race runs on unattended after an alt-tab. On mobile the game freezes while in the background but starts again at full speed the moment the player comes back. The touch handlers for InputManagerIphone show this game is meant for phones, so this case matters.

I want Unity's OnApplicationPause(true) and OnApplicationFocus(false) to call one small helper. That helper forces pause_bool to true and activates pauseMenu_S. It must set pause rather than toggle it. Toggling through pauseBt_S would unpause a game that is already paused, and a focus loss followed by a suspend would cancel itself out. This matches how resume sets a fixed value instead of toggling. Coming back to the game leaves the pause menu open, so the player resumes on purpose. A public bool, true by default, lets a scene turn the behaviour off from the inspector.

There are two edge cases. First, pauseMenu_S is only assigned in Start, and focus callbacks can fire before that, so the helper returns early while it is still null. Second, startEnd clears pause_bool and hides pauseMenu before the result coroutine runs. If the player then leaves the game, the pause menu would pop up over the result screen. A flag set at the top of startEnd blocks the auto-pause after that point. A new race probably gets a fresh instance on scene load, just as getRanks starts false again. The existing P-key toggle and the button handlers stay as they are.

Example: mid-race with pause_bool false, the player backgrounds the app. Today pause_bool stays false and the race resumes instantly on return. With the change, pause_bool becomes true and the pause menu is showing on return. If startEnd has already run, nothing changes and pause_bool stays false. A test should check three things: a second focus loss while paused keeps the game paused, nothing happens before Start, and nothing happens after startEnd.

@@ -68,6 +68,15 @@
     /// </summary>
     bool getRanks;
     int finalRank;
+
+    /// <summary>
+    /// When true, losing focus or going to the background pauses the race and opens the pause menu.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
+    /// <summary>
+    /// Set by startEnd so leaving the game on the result screen does not bring back the pause menu.
+    /// </summary>
+    bool raceEnded;
 
     public GameObject SN_RatingListBg,med1,med2,med3;
     public GameObject loadingScreen;
@@ -383,6 +392,7 @@
     /// </summary>
     public void startEnd()
     {
+            raceEnded = true;
             Singleton<game_manager_script>.Instance.pause_bool = false;
             pauseMenu.SetActive(false);
 
@@ -391,6 +401,29 @@
 
             StartCoroutine(star());
        
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            autoPause();
+    }
+
+    void OnApplicationFocus(bool focused)
+    {
+        if (!focused)
+            autoPause();
+    }
+
+    /// <summary>
+    /// Forces pause on rather than toggling it, so repeated focus losses keep the race paused.
+    /// </summary>
+    void autoPause()
+    {
+        if (!pauseOnFocusLoss || raceEnded || pauseMenu_S == null)
+            return;
+        Singleton<game_manager_script>.Instance.pause_bool = true;
+        pauseMenu_S.SetActive(true);
     }
 
     /// <summary>
